The recent part number list can only be emptied as a whole. If one entry is obsolete or was picked by mistake, the user must either live with it or press Clear List and lose every other recent part as well. Users should be able to remove just the selected entry, with the Delete key or from a right-click menu on the list. The removed part must be gone from the saved list too, and must not return after the next placement. The text box should not go on showing it. Clear List keeps working as it does now.

The only way to take anything out of the recent list today is btnClearList_Click. It blanks txtPartNumber, clears lstPartNumber.Items, and then opens the registry key OemPn.regFolder and calls Common.Methods.deleteRegistrySubKeys for "lstPartNumber". That is all or nothing. The designer code wires mouse events such as MouseDown and MouseMove on the list, but it wires no key event and attaches no context menu, so there is no gesture for a single entry.

Suppose the list holds "A-100", "B-200" and "C-300", and the user no longer wants "B-200". Under the present lines, pressing Delete on the selected "B-200" reaches no handler and all three entries stay. Pressing Clear List does get rid of "B-200", but "A-100" and "C-300" go with it, both on screen and in the registry. For a list whose purpose is to save retyping, that is a poor trade.

What I want is one routine that removes the selected entry, reached in two ways: the Delete key while the list has focus, and a "Remove from List" item on a context menu. The menu makes the feature discoverable, and the key makes it quick. A third button beside Place and Clear List would also work, but the two buttons already share the bottom row of a narrow palette, and a button that acts on the selection is easy to press by accident when the neighbouring one clears everything.

Removing the item from lstPartNumber.Items alone is not enough. The list is backed by the registry, and the code that owns the palette calls UpdatePartNumberTextBox and UpdatePartNumbersListBox on it, which probably read the saved values again. An entry removed only from the screen would then come back. So the routine has to write the shortened list as well.

For the write I use Common.Methods.saveLast50 with the first remaining entry as the current one and the full remaining array. I do not know from here whether saveLast50 clears old values beyond the length of the array it is given. If it only overwrites, going from three entries to two could leave a stale third value behind. I therefore delete the saved list first and then write the remaining entries. Clear List already leaves the registry in that deleted state, so saving after it should be an ordinary situation, though it is worth confirming by hand.

That deletion is exactly the registry block in the clear handler, so I move it into DeleteSavedPartNumbers and call it from both places. The helper keeps the same steps: open the key writable, create it when missing, delete "lstPartNumber", close the key. In btnClearList_Click the call sits where the block was, after the controls are cleared and before focus returns to the text box, so Clear List does the same work in the same order.

The less obvious trap is the static pn field. Its comment says that SortPartNumbers falls back to it as the head of the list when no drag has set partNumber. If the user types and places "A-100", pn is "A-100". If that entry is then removed and another one is placed from the list, the sort could put "A-100" straight back at the top. So when pn equals the removed text, I move it to the first remaining entry, or to the empty string when nothing is left, which is also its initial value. When pn is some other part, I leave it alone.

partNumber needs no such treatment. It is a reference to the list box itself, and its comment says the current text is read through it, so it follows whatever is selected after the removal. That is one reason to select a neighbour rather than leave the list without a selection; the other is that repeated Delete presses can then work down the list.

The neighbour is chosen with Math.Min(index, remaining.Count - 1). Removing "B-200" at index 1 leaves two entries, so the new index is 1 and "C-300" becomes selected. Removing "C-300" at index 2 from the original three gives Math.Min(2, 1), which is 1, so "B-200" is selected. Removing the only entry leaves nothing to select, so that case skips both the save and the selection and ends with the saved list deleted.

The text box should not keep offering a part that has just been removed, but it may also hold something the user typed. I replace its text only when it equals the removed entry, and then with the newly selected one, or with an empty string if the list is empty. In the "B-200" example the box changes to "C-300" if it showed "B-200", and stays as it is if it showed "D-400".

I build the remaining entries by comparing text rather than calling RemoveAt on the index. If the same part number ever appears twice in the list, removing one copy would leave the other, and to the user it would look as if nothing had happened. The order of the other entries is preserved, because they are collected in list order and added back in that order.

With no selection, SelectedIndex is -1 and the routine returns before touching anything, so Delete is harmless there. The menu's Opening handler cancels in the same situation, so the user never sees an item that does nothing. A right-click should act on the entry under the pointer, which depends on lstPartNumbers_MouseDown selecting that entry for any button; it probably does, but I will check it. I also reset dragBoxFromMouseDown to Rectangle.Empty, since a press recorded before the removal refers to a position that may now belong to a different entry.

The menu is created with a components container, because a ContextMenuStrip is not a child in Controls and would not be disposed with them. The class already has a components field for this purpose, so I create the Container in InitializeComponent and pass it to the menu. The comment above InitializeComponent lists the events it wires, so it has to mention the key event and the menu, and the comment on pn has to mention the new assignment.

A test should start from three saved entries, remove the middle one, and pin the remaining order, the selected entry, the text box and the values read back from the registry. Further cases are removing the last entry, removing the only entry, pressing Delete with no selection, and removing while the text box holds unrelated text. The most valuable one places a typed part, removes it, places another from the list, and asserts that the removed part is absent. Clear List deserves a check as well, since its registry code now runs through the shared helper.

@@ -2,7 +2,8 @@
  * Builds the palette control that lets the user pick a part number by typing it, double-clicking a
  * recent entry or dragging an entry out of the list, then asks the shared catalog reader control
  * to search for that part. Recent part numbers are kept in the registry under OemPn.regFolder and
- * written back into the list, current entry first, after each successful search. Much of the state
+ * written back into the list, current entry first, after each successful search. The selected entry
+ * can be removed from both with the Delete key or the list's context menu. Much of the state
  * is static and shared with other classes, such as the last part number and the dragged list.
  * Several flags record focus, edits and whether insertion should proceed. The catalog reader
  * control must exist before any search, which the Load handler ensures.
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Last part number typed and placed; SortPartNumbers falls back to it as the head of the
-        /// list when no drag has set partNumber.
+        /// list when no drag has set partNumber. Removing that entry from the list moves this to
+        /// the first remaining entry, so the removed one is not put back.
         /// </summary>
         public static string pn = "";
         /// <summary>
@@ -68,6 +70,8 @@
         private System.Windows.Forms.Button btnPlace;
         private System.Windows.Forms.Button btnClearList;
         private System.Windows.Forms.ListBox lstPartNumber;
+        private System.Windows.Forms.ContextMenuStrip mnuPartNumber;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemovePartNumber;
         public System.Windows.Forms.TextBox txtPartNumber;
 
         private System.ComponentModel.IContainer components = null;
@@ -348,15 +352,88 @@
             txtPartNumber.Text = "";
             lstPartNumber.Items.Clear();
             lstPartNumber.Text = "";
+            // The list and box are cleared first so nothing stale stays on screen.
+            DeleteSavedPartNumbers();
+            txtPartNumber.Focus();
+            txtPartNumber.Select(txtPartNumber.Text.Length, 0);
+            isTextFocused = true;
+        }
+
+        /// <summary>
+        /// method that deletes the saved part numbers from the registry. 
+        /// </summary>
+        private void DeleteSavedPartNumbers()
+        {
             // The key is opened writable, or created when missing, so the saved list can be
-            // removed; the list and box are cleared first so nothing stale stays on screen.
+            // removed.
             RegistryKey hnd = Registry.CurrentUser.OpenSubKey(OemPn.regFolder, true);
             if (hnd == null) hnd = Registry.CurrentUser.CreateSubKey(OemPn.regFolder);
             if (hnd != null) Common.Methods.deleteRegistrySubKeys(hnd, "lstPartNumber");
             if (hnd != null) hnd.Close();
-            txtPartNumber.Focus();
-            txtPartNumber.Select(txtPartNumber.Text.Length, 0);
-            isTextFocused = true;
+        }
+
+        /// <summary>
+        /// method that removes the selected entry from the list and from the registry. 
+        /// </summary>
+        private void RemoveSelectedPartNumber()
+        {
+            int index = lstPartNumber.SelectedIndex;
+            if (index < 0) return;
+
+            // Entries are compared by text, so a repeated part number goes away completely.
+            string removed = lstPartNumber.SelectedItem.ToString();
+            List<string> remaining = new List<string>();
+            foreach (string item in lstPartNumber.Items)
+            {
+                if (item != removed)
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            lstPartNumber.Items.Clear();
+            lstPartNumber.Items.AddRange(remaining.ToArray());
+
+            // The saved list is deleted before the shorter one is written, so no old entry can
+            // be left behind it.
+            DeleteSavedPartNumbers();
+            string first = "";
+            string next = "";
+            if (remaining.Count > 0)
+            {
+                first = remaining[0];
+                Common.Methods.saveLast50(OemPn.regFolder, "lstPartNumber", first, remaining.ToArray());
+                // The entry that moved into the gap is selected, or the last one at the end.
+                lstPartNumber.SelectedIndex = Math.Min(index, remaining.Count - 1);
+                next = lstPartNumber.Text.ToString();
+            }
+
+            // SortPartNumbers would otherwise put the removed entry back at the head.
+            if (pn == removed) pn = first;
+            // Text that the user typed for another part is kept.
+            if (txtPartNumber.Text == removed) txtPartNumber.Text = next;
+            // The last mouse-down point may now lie on a different entry.
+            dragBoxFromMouseDown = Rectangle.Empty;
+        }
+
+        private void lstPartNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedPartNumber();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuPartNumber_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected entry there is nothing to remove, so the menu stays closed.
+            if (lstPartNumber.SelectedIndex < 0) e.Cancel = true;
+        }
+
+        private void mnuRemovePartNumber_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPartNumber();
         }
 
         private void lstPartNumbers_MouseDown(object sender, MouseEventArgs e)
@@ -549,12 +626,15 @@
 
         /// <summary>
         /// Designer layout: the list is anchored on all sides so it grows with the palette, the two
-        /// buttons stay bottom-left and the text box spans the top. It wires the list's drag, mouse
-        /// and double-click events and the text box's change, enter and key events that drive the
-        /// flows above.
+        /// buttons stay bottom-left and the text box spans the top. It wires the list's drag, mouse,
+        /// key and double-click events, its context menu and the text box's change, enter and key
+        /// events that drive the flows above.
         /// </summary>
         public void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuPartNumber = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuRemovePartNumber = new System.Windows.Forms.ToolStripMenuItem();
             this.lstPartNumber = new System.Windows.Forms.ListBox();
             this.btnPlace = new System.Windows.Forms.Button();
             this.btnClearList = new System.Windows.Forms.Button();
@@ -567,6 +647,7 @@
             this.lstPartNumber.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
+            this.lstPartNumber.ContextMenuStrip = this.mnuPartNumber;
             this.lstPartNumber.FormattingEnabled = true;
             this.lstPartNumber.ItemHeight = 16;
             this.lstPartNumber.Location = new System.Drawing.Point(4, 36);
@@ -581,6 +662,20 @@
             this.lstPartNumber.Leave += new System.EventHandler(this.lstPartNumber_Leave);
             this.lstPartNumber.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstPartNumbers_MouseDown);
             this.lstPartNumber.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstPartNumber_MouseMove);
+            this.lstPartNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPartNumber_KeyDown);
+            // 
+            // mnuPartNumber
+            // 
+            this.mnuPartNumber.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuRemovePartNumber});
+            this.mnuPartNumber.Name = "mnuPartNumber";
+            this.mnuPartNumber.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPartNumber_Opening);
+            // 
+            // mnuRemovePartNumber
+            // 
+            this.mnuRemovePartNumber.Name = "mnuRemovePartNumber";
+            this.mnuRemovePartNumber.Text = "Remove from List";
+            this.mnuRemovePartNumber.Click += new System.EventHandler(this.mnuRemovePartNumber_Click);
             // 
             // btnPlace
             //
